An examination record accepts answers that exclude each other, and nothing ever points this out. Nein and Ja can both be set for one question in sections C, D, E and for LarmIII, as can Weiss beside them in C. The same goes for Pflicht- with Angebotuntersuchung, Erst- with Nachuntersuchung, several weber results, Keine with a named hearing protector, and K_Erganzungsuntersuchung with either "keine" verdict. A record should be able to say which of its answers clash, naming the fields, so that a form can be corrected before it is relied on. Storing, reading and starting values must stay as they are.

The record is a bag of public fields. Its header says that other code writes and reads the fields directly and that nothing in the class validates or links one field with another. For free text that is reasonable, because the class cannot know what a good value looks like. For the flags it leaves a gap, since many of them are alternative answers to one question, and the field names alone are enough to tell when two of them cannot both hold.

The comments beside the fields already admit this. The one above J_CheckBox_LarmIII_nein and J_CheckBox_LarmIII_ja says both can be true or both false. The one about the weber flags says nothing forces exactly one of them to be true. The one above the K flags says nothing stops K_Keine_gesundheitlichen_Bedenken and K_Erganzungsuntersuchung from being true together. Each is accurate, and each describes a record that says two opposite things with no means of noticing it.

How such a record comes about is easy to picture. The Larm1 user control holds one Larm_storage_class and copies flags such as A_CheckBox_Pflichtuntersuchung and A_CheckBox_Angebotuntersuchung into the Checked property of separate controls. Probably the way back is just as direct. Unless the form itself enforces a single choice, which I would still have to check, two opposing boxes go straight into the record.

I want the record to report clashes, not to prevent them. Prevention would mean turning the fields into properties whose setters clear the opposing flag. That changes what callers get today: a form that writes Nein and then Ja would silently lose the first answer, and the outcome would depend on the order of the writes. It would also alter the public fields, and anything that reads or stores them by reflection could be affected. For a record of this kind, quietly dropping an answer is worse than holding two and saying so.

So the class gets one public method, GetContradictions, which returns a List<string> with one entry per clash. I make it a method and not a property on purpose. Some serializers pick up public members, and a collection property can be included even when it has only a getter. I do not know whether this record is ever stored that way, but a method removes the question altogether, and the stored shape of the record stays what it is.

Each entry consists of the names of the set fields, joined by a comma and a blank. Field names are not wording for an end user, but they are exact, and the form already knows which control belongs to which field. Inventing German messages here would put presentation text into a storage class and would tie it to labels that I would only be guessing at. The doc comment states the entry format, so a caller can rely on it.

The shared logic is small. Answer turns a flag and its name into the name or null, and AddIfSeveral gathers the names that are not null and adds an entry only when there is more than one. I considered passing one array of names and another of flags, but two parallel arrays drift apart easily. With Answer, the flag and its name sit side by side in every call, so a mismatch shows at a glance. I write the names as plain string literals, because I do not want to depend on a newer language version than the project may use.

The checks live next to the fields they concern, one private method per section, and GetContradictions only calls them in order from A to K. One long method would also work, but someone adding another Nein and Ja pair to section D would then have to remember a distant place. With the check directly below the D_Text_seit_2_Value declaration, the rule is close to the fields it depends on.

Most groups are plain single choices: two flags, or three where Weiss joins Nein and Ja. Here the suffixes need care, because Weiss_3 belongs with Nein_5 and Ja_5, while the Nein_3 and Nein_4 pairs have no Weiss partner at all. Matching them by number would compare answers to different questions, so I spell out every group by hand instead of building names from a counter.

Two sections are not single choices. In B, a person may well use both B_CheckBox_Gehorschutzstopsel and B_CheckBox_Kapselgehorschutzer, so those two together are fine, and only B_CheckBox_Keine beside either of them is a clash. In K, the two verdicts that contain "keine" do not deny each other, whereas K_Erganzungsuntersuchung beside one of them does. Both sections therefore run the comparison only when the excluding flag is set. The K rule is my reading of the names and of the comment above them, and since the method only reports, a user who disagrees loses nothing.

Take a record with C_CheckBox_Nein and C_CheckBox_Ja both true and every other flag false. Today it is held as it stands, and a reader learns of the clash only by testing both fields. With the new method, the list contains exactly one entry, "C_CheckBox_Nein, C_CheckBox_Ja". If C_CheckBox_Weiss is true as well, there is still one entry, now "C_CheckBox_Weiss, C_CheckBox_Nein, C_CheckBox_Ja", and not three entries for the three possible pairs.

For B, take B_CheckBox_Gehorschutzstopsel and B_CheckBox_Kapselgehorschutzer true with B_CheckBox_Keine false: the result is empty. Setting B_CheckBox_Keine and clearing B_CheckBox_Kapselgehorschutzer gives "B_CheckBox_Gehorschutzstopsel, B_CheckBox_Keine". A fresh record, whose flags the header describes as starting false, gives an empty list and never null. An unanswered question is deliberately not reported: a half-filled form is incomplete, not contradictory, and mixing the two would bury the real clashes.

I leave out flags whose relation is not evident from their names. I_CheckBox_Dauerton and I_CheckBox_gepulst sit right after the weber flags and may be alternatives, but I am not sure enough of that to call a record wrong over it. The same caution applies to A_CheckBox_Untersuchung, which does not clearly oppose any of its neighbours. The existing comments for B, I, J and K gain a mention of the report, and the header no longer claims that the constructor is the only behavior.

A test should pin down the empty result for a new record, one entry for each group with its exact text, and the C group with Weiss_3, Nein_5 and Ja_5, where a slip in numbering is most likely. It should also show that Nein_3 with Ja_4 gives nothing, that both protectors without Keine give nothing, and that both "keine" verdicts without K_Erganzungsuntersuchung give nothing. Finally, it should set clashes in two sections, check that they come back in section order, and confirm that the flags still hold their values after the call.

@@ -1,12 +1,14 @@
 /*
- * Holds one record of free-text values and on/off flags as public, mutable fields, with no
- * behavior beyond a constructor that gives every field a starting value. String fields start as
- * empty strings and bool fields as false, so code reading a freshly built instance never meets a
- * null string. Fields are grouped by a leading letter from A to K; strings mostly carry Text or
- * Value in their names and flags mostly carry CheckBox, though several J_Text and K_Text members
- * are bools. Other code writes and reads the fields directly, and nothing here validates, links or
- * derives one field from another.
+ * Holds one record of free-text values and on/off flags as public, mutable fields. String fields
+ * start as empty strings and bool fields as false, so code reading a freshly built instance never
+ * meets a null string. Fields are grouped by a leading letter from A to K; strings mostly carry
+ * Text or Value in their names and flags mostly carry CheckBox, though several J_Text and K_Text
+ * members are bools. Other code writes and reads the fields directly, and no write is checked or
+ * changes another field. GetContradictions reports, on request, flags that are set together
+ * although they exclude each other.
  */
+using System.Collections.Generic;
+
 namespace AudioConsole.BusinessLogic.Concepts
 {
     /// <summary>
@@ -389,6 +391,57 @@
         /// </summary>
         private int _SelcetedLarm = 0;
 
+        /// <summary>
+        /// Returns one entry for each group of flags that are set together although they exclude
+        /// each other, in section order from A to K. An entry holds the names of the set fields in
+        /// declaration order, separated by a comma and a blank. The list is empty, never null, when
+        /// nothing clashes; a question without any answer is not reported. No field is changed.
+        /// This is a method rather than a property so that code which walks the public fields and
+        /// properties of a record does not pick up the result.
+        /// </summary>
+        public List<string> GetContradictions()
+        {
+            List<string> contradictions = new List<string>();
+            AddContradictionsOfA(contradictions);
+            AddContradictionsOfB(contradictions);
+            AddContradictionsOfC(contradictions);
+            AddContradictionsOfD(contradictions);
+            AddContradictionsOfE(contradictions);
+            AddContradictionsOfI(contradictions);
+            AddContradictionsOfJ(contradictions);
+            AddContradictionsOfK(contradictions);
+            return contradictions;
+        }
+
+        /// <summary>
+        /// Adds one entry when more than one of the answers is given; a null stands for an answer
+        /// that is not set.
+        /// </summary>
+        private static void AddIfSeveral(List<string> contradictions, params string[] answers)
+        {
+            List<string> given = new List<string>();
+            foreach (string answer in answers)
+            {
+                if (answer != null)
+                {
+                    given.Add(answer);
+                }
+            }
+
+            if (given.Count > 1)
+            {
+                contradictions.Add(string.Join(", ", given.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Gives the field name when the flag is set, otherwise null.
+        /// </summary>
+        private static string Answer(bool isSet, string fieldName)
+        {
+            return isSet ? fieldName : null;
+        }
+
 
         public bool PrintingInBlackAndWhite;
 
@@ -444,6 +497,19 @@
 
         public bool A_CheckBox_Untersuchung;
 
+        /// <summary>
+        /// A_CheckBox_Untersuchung excludes none of the other A flags and is left out.
+        /// </summary>
+        private void AddContradictionsOfA(List<string> contradictions)
+        {
+            AddIfSeveral(contradictions,
+                Answer(A_CheckBox_Pflichtuntersuchung, "A_CheckBox_Pflichtuntersuchung"),
+                Answer(A_CheckBox_Angebotuntersuchung, "A_CheckBox_Angebotuntersuchung"));
+            AddIfSeveral(contradictions,
+                Answer(A_CheckBox_Erstuntersuchung, "A_CheckBox_Erstuntersuchung"),
+                Answer(A_CheckBox_Nachuntersuchung, "A_CheckBox_Nachuntersuchung"));
+        }
+
 
 
         public string B_Text_Art_Value;
@@ -503,11 +569,25 @@
 
         /// <summary>
         /// Independent of B_CheckBox_Gehorschutzstopsel and B_CheckBox_Kapselgehorschutzer; setting
-        /// it clears neither.
+        /// it clears neither, but GetContradictions reports it beside either of them.
         /// </summary>
         public bool B_CheckBox_Keine;
 
         public string B_Text_Bereitgestellter_Value;
+
+        /// <summary>
+        /// The two protectors may be used together, so only B_CheckBox_Keine can cause a clash.
+        /// </summary>
+        private void AddContradictionsOfB(List<string> contradictions)
+        {
+            if (B_CheckBox_Keine)
+            {
+                AddIfSeveral(contradictions,
+                    Answer(B_CheckBox_Gehorschutzstopsel, "B_CheckBox_Gehorschutzstopsel"),
+                    Answer(B_CheckBox_Kapselgehorschutzer, "B_CheckBox_Kapselgehorschutzer"),
+                    Answer(B_CheckBox_Keine, "B_CheckBox_Keine"));
+            }
+        }
 
 
 
@@ -566,6 +646,24 @@
 
         public string C_Text_im_2_Value;
 
+        /// <summary>
+        /// The groups follow the questions, not the suffix numbers: Weiss_3 belongs to Nein_5 and
+        /// Ja_5, and the pairs 3 and 4 have no Weiss flag.
+        /// </summary>
+        private void AddContradictionsOfC(List<string> contradictions)
+        {
+            AddIfSeveral(contradictions, Answer(C_CheckBox_Weiss, "C_CheckBox_Weiss"),
+                Answer(C_CheckBox_Nein, "C_CheckBox_Nein"), Answer(C_CheckBox_Ja, "C_CheckBox_Ja"));
+            AddIfSeveral(contradictions, Answer(C_CheckBox_Weiss_2, "C_CheckBox_Weiss_2"),
+                Answer(C_CheckBox_Nein_2, "C_CheckBox_Nein_2"), Answer(C_CheckBox_Ja_2, "C_CheckBox_Ja_2"));
+            AddIfSeveral(contradictions, Answer(C_CheckBox_Nein_3, "C_CheckBox_Nein_3"),
+                Answer(C_CheckBox_Ja_3, "C_CheckBox_Ja_3"));
+            AddIfSeveral(contradictions, Answer(C_CheckBox_Nein_4, "C_CheckBox_Nein_4"),
+                Answer(C_CheckBox_Ja_4, "C_CheckBox_Ja_4"));
+            AddIfSeveral(contradictions, Answer(C_CheckBox_Weiss_3, "C_CheckBox_Weiss_3"),
+                Answer(C_CheckBox_Nein_5, "C_CheckBox_Nein_5"), Answer(C_CheckBox_Ja_5, "C_CheckBox_Ja_5"));
+        }
+
 
 
 
@@ -636,6 +734,22 @@
 
         public string D_Text_seit_2_Value;
 
+        private void AddContradictionsOfD(List<string> contradictions)
+        {
+            AddIfSeveral(contradictions, Answer(D_CheckBox_Nein, "D_CheckBox_Nein"),
+                Answer(D_CheckBox_Ja, "D_CheckBox_Ja"));
+            AddIfSeveral(contradictions, Answer(D_CheckBox_Nein_2, "D_CheckBox_Nein_2"),
+                Answer(D_CheckBox_Ja_2, "D_CheckBox_Ja_2"));
+            AddIfSeveral(contradictions, Answer(D_CheckBox_Nein_3, "D_CheckBox_Nein_3"),
+                Answer(D_CheckBox_Ja_3, "D_CheckBox_Ja_3"));
+            AddIfSeveral(contradictions, Answer(D_CheckBox_Nein_4, "D_CheckBox_Nein_4"),
+                Answer(D_CheckBox_Ja_4, "D_CheckBox_Ja_4"));
+            AddIfSeveral(contradictions, Answer(D_CheckBox_Nein_5, "D_CheckBox_Nein_5"),
+                Answer(D_CheckBox_Ja_5, "D_CheckBox_Ja_5"));
+            AddIfSeveral(contradictions, Answer(D_CheckBox_Nein_6, "D_CheckBox_Nein_6"),
+                Answer(D_CheckBox_Ja_6, "D_CheckBox_Ja_6"));
+        }
+
         public bool D_CheckBox_Knall;
 
 
@@ -665,6 +779,14 @@
 
         public bool E_CheckBox_Nein_2_E;
 
+        private void AddContradictionsOfE(List<string> contradictions)
+        {
+            AddIfSeveral(contradictions, Answer(E_CheckBox_Ja_E, "E_CheckBox_Ja_E"),
+                Answer(E_CheckBox_Nein_E, "E_CheckBox_Nein_E"));
+            AddIfSeveral(contradictions, Answer(E_CheckBox_Ja_2_E, "E_CheckBox_Ja_2_E"),
+                Answer(E_CheckBox_Nein_2_E, "E_CheckBox_Nein_2_E"));
+        }
+
 
 
         /// <summary>
@@ -932,7 +1054,7 @@
 
         /// <summary>
         /// I_CheckBox_weber_Right, _middle and _left are three separate bools, so nothing forces
-        /// exactly one of them to be true.
+        /// exactly one of them to be true; GetContradictions reports more than one.
         /// </summary>
         public bool I_CheckBox_Proband;
 
@@ -942,6 +1064,13 @@
 
         public bool I_CheckBox_weber_left;
 
+        private void AddContradictionsOfI(List<string> contradictions)
+        {
+            AddIfSeveral(contradictions, Answer(I_CheckBox_weber_Right, "I_CheckBox_weber_Right"),
+                Answer(I_CheckBox_weber_middle, "I_CheckBox_weber_middle"),
+                Answer(I_CheckBox_weber_left, "I_CheckBox_weber_left"));
+        }
+
         public bool I_CheckBox_Dauerton;
 
         public bool I_CheckBox_gepulst;
@@ -1023,11 +1152,17 @@
 
         /// <summary>
         /// J_CheckBox_LarmIII_nein and J_CheckBox_LarmIII_ja are independent, so both can be true
-        /// or both false.
+        /// or both false; GetContradictions reports the case of both true.
         /// </summary>
         public bool J_CheckBox_LarmIII_nein;
 
         public bool J_CheckBox_LarmIII_ja;
+
+        private void AddContradictionsOfJ(List<string> contradictions)
+        {
+            AddIfSeveral(contradictions, Answer(J_CheckBox_LarmIII_nein, "J_CheckBox_LarmIII_nein"),
+                Answer(J_CheckBox_LarmIII_ja, "J_CheckBox_LarmIII_ja"));
+        }
 
         /// <summary>
         /// J_Text_in_monaten and J_Text_vorfristig are strings rather than numbers; they hold
@@ -1162,12 +1297,27 @@
 
         /// <summary>
         /// These three flags are separate, so nothing stops K_Keine_gesundheitlichen_Bedenken and
-        /// K_Erganzungsuntersuchung from being true together.
+        /// K_Erganzungsuntersuchung from being true together; GetContradictions reports it.
         /// </summary>
         public bool K_Keine_gesundheitlichen_Bedenken;
 
         public bool K_Weiterhin_keine_gesundheitlichen;
 
         public bool K_Erganzungsuntersuchung;
+
+        /// <summary>
+        /// The two keine flags do not deny each other, so only K_Erganzungsuntersuchung beside one
+        /// of them is a clash.
+        /// </summary>
+        private void AddContradictionsOfK(List<string> contradictions)
+        {
+            if (K_Erganzungsuntersuchung)
+            {
+                AddIfSeveral(contradictions,
+                    Answer(K_Keine_gesundheitlichen_Bedenken, "K_Keine_gesundheitlichen_Bedenken"),
+                    Answer(K_Weiterhin_keine_gesundheitlichen, "K_Weiterhin_keine_gesundheitlichen"),
+                    Answer(K_Erganzungsuntersuchung, "K_Erganzungsuntersuchung"));
+            }
+        }
     }
 }
